Several network attributes come as numbered lists: IPv4 and IPv6 addresses, IPv6 subnet prefixes, available wireless networks and saved wireless networks. Only the tag of the first entry has a name. To reach any later entry, a caller has to add an offset to the raw id and restate the property type, and nothing stops a wrong type or an offset that lands on a different attribute. We want a supported way to get the correctly typed tag for any entry of these lists, with indexes that would leave the attribute refused. Existing tags must keep working unchanged.

The tags whose names end in 0 are the first entries of lists. TcpIPv4Address0 is 0x0d10_7000 with PropertyType.String, and WlanSavedNetworksSecurityType0 is 0x0d14_b000 with PropertyType.Unsigned32. The class gives a name to entry zero and nothing to the entries after it. A reader can guess from the trailing digit that more entries exist, but the declarations do not say how to address them.

The rule is known elsewhere in the program. The wireless network list builds the tag for a later network itself, as a new AttributeTag from WlanAvailableSsid0.Id plus i with PropertyType.String. So entry i sits at the id of entry zero plus i. That is knowledge about the tag numbering, and it belongs beside the tags rather than in a model class that happens to need it first.

Two mistakes are easy when each caller does this sum. The first is the property type. It is already fixed in the declaration of the zero entry, yet the caller has to write it again. Someone who wants the second subnet prefix and copies the SSID expression gets id 0x0d1c_1001 with PropertyType.String, although TcpIPv6SubnetPrefix0 is declared Unsigned32. That compiles, and it probably only shows up when the value is read or cast.

The second mistake is the offset. Plain addition has no upper bound, and the tags in this class are spaced 0x1000 apart at the closest. Adding 0x1000 to TcpIPv4Address0 gives 0x0d10_8000, which is the tag of TcpIPv4AddressCount. The result is a perfectly valid tag for a different attribute, so nothing downstream has a reason to complain. A real adapter is unlikely to have that many addresses, but a corrupted count or an underflowed unsigned index can easily produce a huge offset.

I want one method per indexed attribute, named after the attribute with At at the end and taking only the index. The method knows both its zero tag and its property type, so a caller can get neither wrong. All of them go through one private helper, IndexedTag, which holds the addition and the range check. The span of 0x1000 becomes a named constant with a comment that explains where the number comes from.

The other obvious shape is a single public method that takes any tag and an index. It is shorter, but it would happily accept a tag that is not a list, such as a gateway or a link speed, and it would still need the property type from the caller. Whether AttributeTag exposes its type is something I would have to check first. Separate methods state which attributes are lists, and that is the very information missing today.

Writing out fields for entries one, two, three and so on is no answer either. The number of entries is only known at run time, from attributes such as WlanAvailableCount and WlanSavedNetworksCount, which the wireless network model already reads. Any fixed set of fields would be too short for some machine and would leave callers doing the arithmetic again past the end.

Names need a little care. Dropping the 0 would be the natural choice, but TcpIPv6Address already exists as an obsolete alias with the value 0x0d10_c000, and a class cannot hold a field and a method of the same name. The At suffix avoids that clash and lets every method follow one pattern. The aliases stay as they are, and so does every zero tag, because the adapter source and the network list use those fields directly.

WlanAvailableEapType0 gets no method. It is marked obsolete with the text that it is no longer supported, so a fresh way to reach its later entries would invite use of something the class is steering people away from. The other available-network attributes get theirs right after it, which keeps the group together, and the saved-network ones follow their own last field.

The index parameter is a uint, since the counts are read as uint and a loop over them naturally uses the same type. That also removes negative indexes from consideration. Inside the helper the index is narrowed to ushort after the check. Anything below 0x1000 fits, so no bits are lost, and adding a ushort leaves the sum in the type of Id, where a wider operand could promote it and force a cast on the way into the constructor.

Take TcpIPv4Address0 with index 2. Done by hand today, the caller writes the addition and the type and gets 0x0d10_7002 as a string. TcpIPv4AddressAt(2) returns a tag with the same id and type, without the caller stating either. With index 0 it gives 0x0d10_7000, the same id as the field. With index 0x1000 the hand-written sum silently becomes 0x0d10_8000, whereas the method throws ArgumentOutOfRangeException naming index.

The helper does not compare the index with the count attribute. The class holds only tags and has no property bag to ask, and the count can change between scans. An index past the current count therefore still gives a well-formed tag inside the right attribute, and what reading it yields stays a matter for the bag, as now. The comments say which count governs each list where the class has one.

One assumption deserves checking against the interface description. The offset rule is in plain use for the available SSIDs, and I take it to hold for the addresses, the prefixes and the remaining wireless lists because they share the 0 suffix and the same spacing. I also expect the subnet prefixes to be numbered in step with the IPv6 addresses. Both are probably right, but they are inferences from the naming.

Tests should pin the ids, since those are what the driver sees. For each method, index 0 should give the id of its zero field, and a small index such as 3 should give that id plus 3, for example 0x0d14_b003 for the saved security type. At the edge, 0xfff on the IPv4 address should give 0x0d10_7fff and 0x1000 should throw. A check over all the methods also catches a helper call wired to the wrong zero tag, the likeliest slip in such repetitive code.

@@ -9,6 +9,24 @@
     internal static class NetworkAttribute {
 
         /// <summary>
+        /// Number of entries an indexed attribute can address. Tags are at least this far apart, so
+        /// a larger index would name another attribute: entry 0x1000 of TcpIPv4Address0 would be
+        /// 0x0d10_8000, which is TcpIPv4AddressCount.
+        /// </summary>
+        private const uint IndexedTagSpan = 0x1000;
+
+        /// <summary>
+        /// Entry i of an indexed attribute has the tag of entry 0 plus i.
+        /// </summary>
+        private static AttributeTag IndexedTag(AttributeTag first, PropertyType type, uint index) {
+            if (index >= IndexedTagSpan) {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            // Lossless after the check above, and keeps the sum in the type of Id.
+            return new AttributeTag(first.Id + (ushort)index, type);
+        }
+
+        /// <summary>
         /// NetAttrWirelessNetworkSelection
         /// Returned By : HAL-DST
         ///  Visibility : Wireless
@@ -79,6 +97,13 @@
         public static readonly AttributeTag TcpIPv4Address0 = new AttributeTag(0x0d10_7000 , PropertyType.String);
 
         /// <summary>
+        /// Tag of the IPv4 address with the given zero-based index, see TcpIPv4AddressCount.
+        /// </summary>
+        public static AttributeTag TcpIPv4AddressAt(uint index) {
+            return IndexedTag(TcpIPv4Address0, PropertyType.String, index);
+        }
+
+        /// <summary>
         /// NetAttrTCPIPv4AddressCount
         /// Returned By : HAL-DST
         ///  Visibility : Advanced
@@ -129,6 +154,13 @@
         /// </summary>
         [Obsolete("TcpIPv6Address has been renamed to TcpIPv6Address0")]
         public static readonly AttributeTag TcpIPv6Address = new AttributeTag(0x0d10_c000, PropertyType.String);
+
+        /// <summary>
+        /// Tag of the IPv6 address with the given zero-based index, see TcpIPv6AddressCount.
+        /// </summary>
+        public static AttributeTag TcpIPv6AddressAt(uint index) {
+            return IndexedTag(TcpIPv6Address0, PropertyType.String, index);
+        }
 
         /// <summary>
         /// NetAttrTCPIPv6Gateway
@@ -367,6 +399,56 @@
         public static readonly AttributeTag WlanAvailableEapType0 = new AttributeTag(0x0d13_0000 , PropertyType.Unsigned32);
 
         /// <summary>
+        /// Tag of the SSID of the available network with the given zero-based index, see
+        /// WlanAvailableCount.
+        /// </summary>
+        public static AttributeTag WlanAvailableSsidAt(uint index) {
+            return IndexedTag(WlanAvailableSsid0, PropertyType.String, index);
+        }
+
+        /// <summary>
+        /// Tag of the BSSID of the available network with the given index.
+        /// </summary>
+        public static AttributeTag WlanAvailableBssidAt(uint index) {
+            return IndexedTag(WlanAvailableBssid0, PropertyType.String, index);
+        }
+
+        /// <summary>
+        /// Tag of the connection type of the available network with the given index.
+        /// </summary>
+        public static AttributeTag WlanAvailableConnectionTypeAt(uint index) {
+            return IndexedTag(WlanAvailableConnectionType0, PropertyType.Unsigned32, index);
+        }
+
+        /// <summary>
+        /// Tag of the security type of the available network with the given index.
+        /// </summary>
+        public static AttributeTag WlanAvailableSecurityTypeAt(uint index) {
+            return IndexedTag(WlanAvailableSecurityType0, PropertyType.Unsigned32, index);
+        }
+
+        /// <summary>
+        /// Tag of the link quality of the available network with the given index.
+        /// </summary>
+        public static AttributeTag WlanAvailableLinkQualityAt(uint index) {
+            return IndexedTag(WlanAvailableLinkQuality0, PropertyType.Unsigned32, index);
+        }
+
+        /// <summary>
+        /// Tag of the channel number of the available network with the given index.
+        /// </summary>
+        public static AttributeTag WlanAvailableActualChannelNumberAt(uint index) {
+            return IndexedTag(WlanAvailableActualChannelNumber0, PropertyType.Unsigned32, index);
+        }
+
+        /// <summary>
+        /// Tag of the link speed of the available network with the given index.
+        /// </summary>
+        public static AttributeTag WlanAvailableLinkSpeedAt(uint index) {
+            return IndexedTag(WlanAvailableLinkSpeed0, PropertyType.Unsigned32, index);
+        }
+
+        /// <summary>
         /// NetAttrWlanSavedNetworksCount
         /// Returned By : HAL-DST
         ///  Visibility : Public
@@ -409,6 +491,28 @@
         public static readonly AttributeTag WlanSavedNetworksSecurityType0 = new AttributeTag(0x0d14_b000 , PropertyType.Unsigned32);
 
         /// <summary>
+        /// Tag of the SSID of the saved network with the given zero-based index, see
+        /// WlanSavedNetworksCount.
+        /// </summary>
+        public static AttributeTag WlanSavedNetworksSsidAt(uint index) {
+            return IndexedTag(WlanSavedNetworksSsid0, PropertyType.String, index);
+        }
+
+        /// <summary>
+        /// Tag of the connection type of the saved network with the given index.
+        /// </summary>
+        public static AttributeTag WlanSavedNetworksConnectionTypeAt(uint index) {
+            return IndexedTag(WlanSavedNetworksConnectionType0, PropertyType.Unsigned32, index);
+        }
+
+        /// <summary>
+        /// Tag of the security type of the saved network with the given index.
+        /// </summary>
+        public static AttributeTag WlanSavedNetworksSecurityTypeAt(uint index) {
+            return IndexedTag(WlanSavedNetworksSecurityType0, PropertyType.Unsigned32, index);
+        }
+
+        /// <summary>
         /// NetAttrWlanCurrentSSID
         /// Returned By : HAL-DST
         ///  Visibility : Public
@@ -675,6 +779,14 @@
         ///        Type : System.UInt32
         ///  </summary>
         public static readonly AttributeTag TcpIPv6SubnetPrefix0 = new AttributeTag(0x0d1c_1000, PropertyType.Unsigned32);
+
+        /// <summary>
+        /// Tag of the IPv6 subnet prefix with the given zero-based index, counted like
+        /// TcpIPv6AddressAt.
+        /// </summary>
+        public static AttributeTag TcpIPv6SubnetPrefixAt(uint index) {
+            return IndexedTag(TcpIPv6SubnetPrefix0, PropertyType.Unsigned32, index);
+        }
 
         /// <summary>
         /// NetAttrTCPIPv6ZoneIndex
